The schedule summary window is meant to relay its Loaded event and its grid's record and filter events through weak listeners, but its subscriptions are ordinary strong ones, so the grid and the window's Loaded event hold the window directly. Setting up the window's listeners also discards whatever set of listeners the base class has already stored, so those can no longer be released with the rest and may stop working. Make the subscriptions truly weak, and keep the base class's listeners held and released together with this window's own. The events handled and what they trigger must stay the same.

AddListeners builds three LivetWeakEventListener instances, for Loaded, InitializeRecord and RecordFilterChanged. Each one gets a conversion, an add action, a remove action and the handler to relay to. The listener converts its own relay into the event's delegate type and hands it to the add and remove actions as h. That relay knows the listener only through a weak reference, and this is where the weakness comes from.

The present lambdas accept h and then ignore it. The one for Loaded runs Loaded += OnLoaded, and the two grid ones do the same with OnInitializeRecord and OnRecordFilterChanged. What ends up on each event is a plain delegate whose target is the window. The listener object is never part of the delivery; it only serves as a holder for the remove action. Nothing visibly misbehaves, because the handlers still run and removal by an equal delegate still works, but the header's claim that events go through weak listeners is untrue.

The second fault sits just above. base.AddListeners() runs first, and the next statement assigns a fresh LivetCompositeDisposable to _compositeDisposable without looking at what the field holds. The base class probably stores its own listeners there, since the field is inherited and the base call comes first; that still has to be checked in BaseWindow. If it does, its composite loses its only obvious owner at that moment. Disposing the field later cannot reach those listeners, and if they are properly weak they may be collected and stop relaying without any error.

I treat the two as one problem, because both are about who owns a listener. Once the subscriptions here are really weak, the composite in the field is the only thing keeping the listeners alive, so it can no longer be handled carelessly. Correcting only the lambdas would leave the base class exposed to the loss that weak listeners suffer when nobody holds them. Correcting only the composite would leave the subscriptions strong.

For the lambdas the remedy is to pass h through, in both the add and the remove action. The pair has to change together. If add subscribed h while remove still named OnLoaded, the removal would find no matching delegate and quietly do nothing, leaving the relay attached after disposal. The listener keeps the converted delegate and gives the same one to both actions, so h matches itself. The last argument stays the window's own method, because that is what the relay finally calls.

For the composite I considered creating one only when the field is null and otherwise adding to the one already there. That is shorter, but it breaks if the field holds a composite that has been disposed, for instance when listeners are set up again after a teardown, since a disposed LivetCompositeDisposable refuses new entries. Nesting the existing composite inside a new one avoids that: a disposed one merely sits there, and disposing it again should be harmless. The null check remains necessary, because the base class may store nothing at all.

I collect everything in a local called listeners and assign the field at the end. If a subscription throws halfway, the field still refers to what the base class left, rather than to a partly filled set. The local keeps the new listeners reachable while the method runs, and afterwards the window holds them through the field. A live window therefore never loses its listeners to garbage collection, which is the obvious worry when strong subscriptions become weak.

Take Loaded as the first example. Today its invocation list gains a delegate for OnLoaded with the window as target, and it would keep firing even if the listener object were collected. With the new lines it gains the listener's relay, which calls OnLoaded as long as the listener is alive, and the field guarantees that. As a second example, suppose the base class leaves a composite with two listeners. Today the field ends up with three entries, disposing it detaches three subscriptions and two stay behind. With the new lines it holds four entries, the nested composite and this window's three, and disposing it detaches all five.

One difference can be noticed from outside: disposing _compositeDisposable now also disposes what the base class had put there. That is probably what any teardown code expects, though it is worth confirming that BaseWindow does not rely on its listeners outliving that call. The subscription order and the handler methods given to the listeners stay as they are. The comment that speaks of a new composite for only this window's subscriptions becomes false, so it has to be rewritten, and the header should state the ownership rule for whoever adds a fourth listener.

A test should build the window on an STA thread, force a garbage collection, raise Loaded and check that its handler still runs; that pins down the lifetime now carried by the field. It should then dispose the composite, raise the event again and see no reaction, which catches a mismatched add and remove pair. A further case should have the base class leave a disposable in the field and check that it is disposed along with the window's own listeners.

@@ -3,7 +3,9 @@
  * DataContext and relays grid events to it through weak listeners. The constructor must call
  * InitializeComponent before reading DataContext, and it sets DataPresenter before AddListeners
  * subscribes. New records and filter changes make the view model refresh command availability, and
- * Loaded adjusts the vertical scroll bar once the window is built.
+ * Loaded adjusts the vertical scroll bar once the window is built. The events reach the listeners
+ * only through weak references, so _compositeDisposable must keep holding every listener, those of
+ * the base class included, for as long as the window is in use.
  */
 using System;
 using System.Windows;
@@ -67,27 +69,42 @@
             _viewModel.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Adds this window's listeners to those the base class leaves in _compositeDisposable.
+        /// That field keeps the weak listeners alive, and disposing it detaches all of them.
+        /// </summary>
         protected override void AddListeners()
         {
-            // The base class's listeners are set up first; this window's three subscriptions then
-            // go into a new composite whose disposal detaches them through the remove lambdas.
+            // The base class's listeners are set up first. The composite it leaves in the field is
+            // then nested in the new one, because a weak listener that nobody holds can be
+            // collected and would silently stop relaying its event.
             base.AddListeners();
-            _compositeDisposable = new LivetCompositeDisposable();
-            _compositeDisposable.Add(new LivetWeakEventListener<RoutedEventHandler, RoutedEventArgs>(
+            var listeners = new LivetCompositeDisposable();
+            if (_compositeDisposable != null)
+            {
+                listeners.Add(_compositeDisposable);
+            }
+
+            // The add and remove lambdas must pass on h, the listener's own weak relay. Naming the
+            // window's method there instead would make an ordinary strong subscription.
+            listeners.Add(new LivetWeakEventListener<RoutedEventHandler, RoutedEventArgs>(
                 h => h.Invoke,
-                h => Loaded += OnLoaded,
-                h => Loaded -= OnLoaded,
+                h => Loaded += h,
+                h => Loaded -= h,
                 OnLoaded));
-            _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<InitializeRecordEventArgs>, InitializeRecordEventArgs>(
+            listeners.Add(new LivetWeakEventListener<EventHandler<InitializeRecordEventArgs>, InitializeRecordEventArgs>(
                 h => h.Invoke,
-                h => XamDataGrid1.InitializeRecord += OnInitializeRecord,
-                h => XamDataGrid1.InitializeRecord -= OnInitializeRecord,
+                h => XamDataGrid1.InitializeRecord += h,
+                h => XamDataGrid1.InitializeRecord -= h,
                 OnInitializeRecord));
-            _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<RecordFilterChangedEventArgs>, RecordFilterChangedEventArgs>(
+            listeners.Add(new LivetWeakEventListener<EventHandler<RecordFilterChangedEventArgs>, RecordFilterChangedEventArgs>(
                 h => h.Invoke,
-                h => XamDataGrid1.RecordFilterChanged += OnRecordFilterChanged,
-                h => XamDataGrid1.RecordFilterChanged -= OnRecordFilterChanged,
+                h => XamDataGrid1.RecordFilterChanged += h,
+                h => XamDataGrid1.RecordFilterChanged -= h,
                 OnRecordFilterChanged));
+
+            // Assigned last, so the field never refers to a partly filled set of listeners.
+            _compositeDisposable = listeners;
         }
     }
 }
